When several auto-closing dialogs are stacked, for example a skill dialog opened over a character dialog, a single Escape press closes every one of them, because each dialog checks the key on its own. A click inside the upper dialog also counts as "outside" for the dialog beneath it, so both close. Users expect one back press or outside click to dismiss only the topmost dialog. Add an opt-in option, settable in the inspector and from code, that limits auto-close to the most recently shown dialog. Dialogs that do not enable it keep behaving exactly as they do today.

Today each dialog's `_Update` runs its own check. If `IsShowing && IsAutoClose` holds, a key-up of `KeyCode.Escape` calls `Close()`, and so does `TelvelixComponent.IsClick_Out(LostTransform)`. No dialog looks at any other. The static list `m_All` already records the order in which dialogs were shown, and `CloseLast` treats the last entry as the most recent dialog. The auto-close path never uses that order. So if A and then B are shown, both with auto-close, `m_All` is [A, B]. One Escape release makes both A and B close in the same frame, and `m_All` ends up empty. The click case is worse. B's rect usually sits inside or over A. A click on B's buttons is outside A's `LostTransform`, so A closes underneath the user while they work in B.

I want an opt-in flag next to `m_AutoClose`. When it is set, the dialog auto-closes only if it is the last entry in `m_All`. I am adding it as a serialized field with a tooltip, like the other two settings, and exposing it through a property in the same expanded getter and setter style as `IsAutoClose`. It defaults to false, so existing prefabs and subclasses such as the shop dialogs and `ModelDialog` see no change until someone turns it on. I am also adding a small public read-only `IsTop` property. It is useful on its own, and it keeps the condition in `_Update` readable.

Checking "am I last in `m_All`" is not enough by itself. Unity gives no guaranteed update order between these components. Suppose B updates first in a frame. It closes and removes itself, so A becomes the last entry. When A updates later in that same frame, `Input.GetKeyUp` is still true and A closes too. That is the same cascade again. To stop it, I keep one static frame stamp. Whenever a dialog's auto-close step actually closes it, I record `Time.frameCount`. A top-only dialog skips its check when the stamp equals the current frame. If A updates first instead, it is not top and skips, B closes, and next frame the key-up is gone. Either way exactly one dialog closes per press. The stamp starts at -1, so it cannot match the first frame.

I considered making `CloseLast` the auto-close action, or moving the Escape handling into a single static place. Both would change who closes what for every dialog, and they would need a hook that the component update loop probably does not provide. The per-dialog flag fits the existing `_Update` structure and leaves current callers alone. `CloseLast` still returns true and closes the last entry, and `All` still lists the same dialogs.

Edge cases: a dialog switched on some other way than `Show` counts as showing but is never in `m_All`. With top-only enabled it is never top, so it does not auto-close. That follows from using `m_All` as the source of truth, and I want that stated. The frame stamp is set only after an auto-close, never by explicit `Close()` calls, so code that closes one dialog and shows another in the same frame is not affected. A dialog without the flag that auto-closes still sets the stamp. A top-only dialog beneath it then waits one frame, which is exactly the one-press-one-dialog rule. The existing comment about Escape and a click in the same frame closing only once stays true. I am updating the header summary so that it describes the top-only behaviour.

With the new lines, the example gives this. A and B both have auto-close and top-only set, `m_All` is [A, B], and Escape is released. B closes, the stamp becomes the current frame, and A either is not top or sees the matching stamp, so `m_All` is [A]. A second Escape release in a later frame closes A. With the flag off on both, the result is unchanged: both close in one frame.

A test should pin down three things. With two shown top-only dialogs, `IsTop` is true only for the second. After one simulated auto-close, `All` still contains the first. With the flag off, the old behaviour holds. The scene helper clears `All` between tests. The static stamp can survive that, but it only matters within a single frame.

@@ -3,7 +3,9 @@
  * Show and Close switch the GameObject on or off, run the OnOpen or OnClose hook, update the list
  * and raise OnShown or OnClosed. OnCreate runs once, before the base step of whichever of onStart
  * or onEnable comes first. While a dialog is open with auto-close on, each update closes it on
- * Escape or on a click outside LostTransform.
+ * Escape or on a click outside LostTransform. With top-only auto-close on, a dialog does this only
+ * while it is the last entry in the list, and not in a frame where another dialog already
+ * auto-closed, so one press closes one dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         [SerializeField]
         [Tooltip("The rect to check lose-mouse-forcus for auto close dialog. Default current object if not set.")]
         private RectTransform m_LostTransform;
+
+        [SerializeField]
+        [Tooltip("Only auto close when this is the last shown dialog, so one back press or outside click closes one dialog")]
+        private bool m_AutoCloseTopOnly;
 
         public static List<TelvelixDialog> All
         {
@@ -62,6 +68,25 @@
             set
             {
                 m_AutoClose = value;
+            }
+        }
+        public bool IsAutoCloseTopOnly
+        {
+            get
+            {
+                return m_AutoCloseTopOnly;
+            }
+            set
+            {
+                m_AutoCloseTopOnly = value;
+            }
+        }
+        public bool IsTop
+        {
+            get
+            {
+                // Only dialogs opened through Show are in m_All, so others are never top.
+                return m_All.Count > 0 && m_All[m_All.Count - 1] == this;
             }
         }
         public RectTransform LostTransform
@@ -149,6 +174,10 @@
             // nothing because IsShowing is already false.
             if (IsShowing && IsAutoClose)
             {
+                // A top-only dialog waits until it is last and no dialog auto-closed this frame,
+                // whatever order the dialogs update in.
+                if (IsAutoCloseTopOnly && (!IsTop || m_AutoCloseFrame == Time.frameCount))
+                    return;
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
                     Close();
@@ -157,10 +186,14 @@
                 {
                     Close();
                 }
+                if (!IsShowing)
+                    m_AutoCloseFrame = Time.frameCount;
             }
         }
 
         // dialogs showed
         private static List<TelvelixDialog> m_All = new List<TelvelixDialog>();
+        // frame in which a dialog last closed itself by auto-close
+        private static int m_AutoCloseFrame = -1;
     }
 }
